When a message rule ends in ActionFailed or ConditionNotEvaluated, stepping stays on that rule. ExecuteAllMessageRulesAtOnceAsync then returns the same rule repeatedly and never reaches the later ones, so one bad rule hides the state of the rest. Callers should be able to ask, for a full run or a single step, to move past such rules. Retrying stays the default.

ExecuteAllMessageRulesAtOnceAsync calls ExecuteNextMessageRuleAsync once for each entry in _rules and collects every nextResult. The step method increments _currentRuleIndex only when the status is neither ActionFailed nor ConditionNotEvaluated. Staying on the rule makes sense for someone stepping by hand, who may fix the twin's state and try again. In the loop nothing changes between calls except what the rule itself does, so a rule that fails once will probably fail on every remaining iteration.

Take three rules, where the second always ends in ActionFailed, and a cursor that starts at the first rule. Today the first call moves _currentRuleIndex from 0 to 1, and the second and third calls both run the rule at index 1. The list holds three results, but two of them belong to the second rule, the third rule never runs, and the cursor is left at 1. With skipFailedRules set to true, the cursor goes from 0 to 1, 2 and then 3, and the list holds one result for each rule, with the ActionFailed status still in second position. A failing last rule behaves the same way: today the cursor stays at 2, while with the option it reaches 3, which is _rules.Count, so the pass can finish.

I considered advancing unconditionally, but that would take the retry away from callers who step through rules and probably rely on it. I also considered having the loop increment _currentRuleIndex itself after a failed result. That would put cursor handling in two methods, and the step method would not learn in time that the last rule was done, so its end-of-pass handling would be missed. Putting the decision in the condition that already guards the increment keeps a single place that advances the cursor past a rule, and it gives single-step callers the same choice.

The new parameter comes last on both methods and defaults to false, so existing source calls compile and behave as before. Assemblies that call these methods need to be rebuilt, because the signatures change. The option affects only results that come back with a status. If ExecuteRuleAsync throws, the exception still leaves the method before the cursor moves. I also leave the starting point alone: a full run still begins wherever _currentRuleIndex stands, so a caller who has stopped halfway through a pass gets the remaining rules first. The summary of ExecuteAllMessageRulesAtOnceAsync and the comment above the condition describe the retry as unconditional, so they need to mention the option.

A test should use three rules with a failing middle one and check both modes. By default the second and third results belong to the same rule; with the option, each rule appears once and in order. The same check is worth making for ConditionNotEvaluated and for a failing last rule, where the step should report allRulesEvaluated as true. A run in which every rule succeeds should give identical results in both modes.

@@ -520,21 +520,24 @@
 
         /// <summary>
         /// Initializes first so _rules.Count is known, then calls ExecuteNextMessageRuleAsync
-        /// exactly _rules.Count times. Because a step ending in ActionFailed or
-        /// ConditionNotEvaluated does not advance the cursor, the same rule runs again on the next
-        /// call, so the list can repeat one rule and not reach later ones. Stepping begins from
-        /// wherever _currentRuleIndex already stands.
+        /// exactly _rules.Count times. By default a step ending in ActionFailed or
+        /// ConditionNotEvaluated does not advance the cursor, so the same rule runs again on the
+        /// next call, and the list can repeat one rule and not reach later ones. With
+        /// skipFailedRules set, every step advances, so the list holds one result per rule,
+        /// including the failed ones. Stepping begins from wherever _currentRuleIndex already
+        /// stands.
         /// </summary>
         public async Task<List<RuleExecutionResult>> ExecuteAllMessageRulesAtOnceAsync(ProcessingContext<RuleBasedDigitalTwinModel> context,
                                                                                        RuleBasedDigitalTwinModel digitalTwin,
-                                                                                       RuleBasedTwinMessage message)
+                                                                                       RuleBasedTwinMessage message,
+                                                                                       bool skipFailedRules = false)
         {
             List<RuleExecutionResult> results = new List<RuleExecutionResult>();
 
             await InitProcessorIfNecessaryAsync(digitalTwin, context);
             for (int i = 0; i < _rules.Count; i++)
             {
-                results.Add((await ExecuteNextMessageRuleAsync(context, digitalTwin, message)).nextResult);
+                results.Add((await ExecuteNextMessageRuleAsync(context, digitalTwin, message, skipFailedRules)).nextResult);
             }
 
             return results;
@@ -552,10 +555,13 @@
         /// <summary>
         /// Returns true if all rules have been evaluated for this message; false if there are more to evaluate.
         /// Also returns the index of the evaluated rule, and the status.
+        /// A rule ending in ActionFailed or ConditionNotEvaluated is retried by the next call, unless
+        /// skipFailedRules is true; then it counts as evaluated and the next call runs the rule after it.
         /// </summary>
         public async Task<(bool allRulesEvaluated, int nextRuleIndex, RuleExecutionResult nextResult)> ExecuteNextMessageRuleAsync(ProcessingContext<RuleBasedDigitalTwinModel> context,
                                                                                                                                  RuleBasedDigitalTwinModel digitalTwin,
-                                                                                                                                 RuleBasedTwinMessage newMessage)
+                                                                                                                                 RuleBasedTwinMessage newMessage,
+                                                                                                                                 bool skipFailedRules = false)
         {
             // True only if the cursor already stands at or past the end. In that case nothing
             // runs: the cursor goes back to -1, and the recheck below then yields false with a
@@ -576,10 +582,12 @@
                 {
                     var rule = _rules[_currentRuleIndex];
                     result = await ExecuteRuleAsync(rule, digitalTwin, context, newMessage);
-                    // The cursor advances only for other statuses; after ActionFailed or
-                    // ConditionNotEvaluated it stays put, so the next call retries the same rule.
-                    if (result.Status != RuleExecutionStatus.ActionFailed &&
-                        result.Status != RuleExecutionStatus.ConditionNotEvaluated)
+                    // Unless failed rules are skipped, the cursor advances only for other statuses;
+                    // after ActionFailed or ConditionNotEvaluated it stays put, so the next call
+                    // retries the same rule.
+                    if (skipFailedRules ||
+                        (result.Status != RuleExecutionStatus.ActionFailed &&
+                         result.Status != RuleExecutionStatus.ConditionNotEvaluated))
                     {
                         _currentRuleIndex++;
                     }
